Every undo step currently stores a complete copy of every net's object list, even when only one net has changed since the previous step. On a board with many nets, the history fills up with identical lists. Restoring a step also replaces every live list, so code holding the list of an untouched net is left with a detached one.

Recording and restoring should cost new lists only for nets that differ. After a restore, an unchanged net should keep its current list object. Restored contents, key order and the independence of snapshots from later edits must stay as they are.

The dictionary maps a key to a list of AbstractData, and its snapshots are plain instances of the same class. GetMemento_ clears the target and then runs ToList on every value. The number of lists allocated for one undo step is therefore the number of keys, regardless of how many of them changed. Nothing in that loop looks at an earlier snapshot, so two consecutive steps hold equal lists twice.

Swap_ has the mirror problem. It clears the live dictionary and assigns a fresh ToList for every key in the snapshot. The contents come out right, but every list object in the dictionary is new afterwards. Anyone who fetched a list before the restore and adds to it later is writing into a list the dictionary no longer holds, even if the restore had nothing to change for that key.

A small example shows both. Say N1 holds a and b, N2 holds c, and a first backup is taken. Then d is added to N2 and a second backup is taken. Under the present lines the first snapshot owns two lists and the second owns two more, so four lists exist, and the two for N1 have identical contents. If the first snapshot is restored, N1 gets a new list with a and b, and N2 gets a new list with c.

With the new lines the first backup has no baseline, so it copies both lists as before. The second compares N1 with the baseline, finds the same two objects in the same order and stores the baseline's list. For N2 the counts are 2 and 1, so it copies. Three snapshot lists exist instead of four. Restoring the first snapshot leaves the live N1 list in place, because its items match, and gives N2 a fresh list holding only c.

Sharing a list between snapshots is only sound if no snapshot list is ever edited, so I want that to follow from the code. A snapshot receives either a list from an earlier snapshot or a new copy of a live one, never the live list itself. The live dictionary receives either the list it already had or a new copy of the snapshot's, never the snapshot's own. The two sets of lists stay disjoint, and an edit to a live list cannot reach the history.

The one opening is Target, which hands out the snapshot dictionary as an object. That is already so today, but a consumer that edited a list through it would now affect every step sharing that list. Such consumers probably only read, and that should be checked. I keep returning the same kind of dictionary there, since a different type could break a cast, and I state the read-only expectation next to it.

I compare items by reference instead of with Equals. Snapshots promise to bring back the same AbstractData objects, and an overridden Equals could declare two distinct objects interchangeable and restore the wrong one. The comparison also respects position, because the order inside a list is part of what ToList preserves now. A reordered list therefore counts as different and is copied.

An obvious alternative is to mark nets as dirty when they are edited. That doesn't work here, because the values are ordinary List objects and a caller can add to one without the dictionary noticing. Another is to store only the differences between steps. Then each restore would depend on a chain of neighbouring steps, whereas a backup now holds everything it needs by itself. Comparing at snapshot time costs a walk over the items, but ToList already walks them, and this walk allocates nothing for a match.

The dictionary has to remember which snapshot to compare with. A strong reference would keep the last snapshot, and every object in it, alive after the history has dropped it. I use a WeakReference instead: each backup holds its snapshot strongly through _backup, so the baseline is available exactly as long as something still needs it. If it has been collected, every list is copied, which is the present behaviour and still correct. WeakReference needs the System namespace imported.

The baseline should move on restore as well as on backup. After Swap_ the live contents equal the restored snapshot, so that is the best thing for the next backup to compare with. Without this, a step taken after an undo would be compared with a later state and would copy lists the restored snapshot already has. The choice of baseline affects only how much is shared, never the contents, since each list is checked before it is reused.

Key order needs care on restore. It is tempting to update the dictionary in place, removing missing keys and overwriting the changed ones, but then a key added back could end up in a different position from the one it has today. I keep Clear followed by filling in snapshot order, and only set the current lists aside beforehand so they can be put back. The temporary dictionary holds references to lists, not copies of them.

For a net that does differ, I considered refilling the existing list so that outside references stay valid there too. That would change contents underneath a caller that is holding or iterating the old list, which the present code never does. A fresh copy for changed nets keeps that behaviour, and only the unchanged nets gain a stable list object.

Some edge cases follow from the helper's conditions. Two empty lists match, so empty nets are shared too. A null list never matches and falls through to ToList, so it fails in the same way as now. If two keys hold the same live list object and neither has changed, a restore now leaves them sharing it, where today it splits them into two lists. That follows from keeping the live list, and callers probably don't rely on the split. The comment in BackupFrom saying snapshots do not share lists becomes false and has to be rewritten, as does the description at the top of the file.

A test should take two backups with one net changed between them and check that the unchanged net's list is the same object in both snapshots while the changed one is not. It should then edit the live list of the unchanged net and confirm that both snapshots are unaffected. Restoring the older snapshot should bring back its contents and key order, keep the live list object of any net that already matched, and leave the snapshot fit to be restored a second time. A case with a reordered list would pin down that position counts.

@@ -1,12 +1,15 @@
 /*
  * Keeps a dictionary from string keys to lists of AbstractData that can be restored through an
  * undo history. BeginMemorizing hands the dictionary to its memorable helper and registers it with
- * History. DictionaryBackup takes a snapshot by copying every list into a new dictionary, and
- * restores by clearing this one and refilling it from that snapshot. Lists are copied, but the
- * AbstractData items inside them are shared.
+ * History. DictionaryBackup takes a snapshot into a new dictionary, and restores by clearing this
+ * one and refilling it from that snapshot. Only lists that differ are copied: a snapshot shares
+ * the unchanged lists of the snapshot before it, and a restore keeps the live lists that already
+ * match. Live lists and snapshot lists are never the same object, but the AbstractData items
+ * inside them are shared.
  */
 using Renrano.Core;
 using Renrano.Utility.Extension;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +19,20 @@
     /// <summary>
     /// ネットオブジェクト情報
     /// </summary>
+    /// <remarks>
+    /// 復元時、内容が変わらないネットのリストは同じインスタンスのまま維持される
+    /// </remarks>
     public class NetObjectsWithDataDictionary : Dictionary<string, List<AbstractData>>, IMemorable
     {
         #region Private
 
         private Memorable<MementoByBackup<DictionaryBackup>> _memorable;
+
+        /// <summary>
+        /// 最後に取得または復元したスナップショット
+        /// </summary>
+        // Weak, so that a snapshot dropped by the history is not kept alive from here.
+        private WeakReference<NetObjectsWithDataDictionary> _baseline;
 
         #endregion Private
 
@@ -50,18 +62,83 @@
         #region Privates
 
         /// <summary>
+        /// 基準スナップショットの取得
+        /// </summary>
+        /// <returns>基準スナップショット(無い場合は null)</returns>
+        private NetObjectsWithDataDictionary GetBaseline_()
+        {
+            NetObjectsWithDataDictionary baseline = null;
+            if (_baseline != null)
+                _baseline.TryGetTarget(out baseline);
+            return baseline;
+        }
+
+        /// <summary>
+        /// 基準スナップショットの設定
+        /// </summary>
+        /// <param name="memento">データ</param>
+        private void SetBaseline_(NetObjectsWithDataDictionary memento)
+        {
+            _baseline = new WeakReference<NetObjectsWithDataDictionary>(memento);
+        }
+
+        /// <summary>
+        /// 同じオブジェクトが同じ順序で並んでいるか
+        /// </summary>
+        /// <param name="left">リスト</param>
+        /// <param name="right">リスト</param>
+        private static bool HasSameItems_(List<AbstractData> left, List<AbstractData> right)
+        {
+            if (left == null || right == null || left.Count != right.Count)
+                return false;
+
+            // By reference: a restore must bring back the very same objects, not equal ones.
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!ReferenceEquals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 内容が同じリストがあれば再利用し、無ければコピーする
+        /// </summary>
+        /// <param name="candidates">再利用の候補(null 可)</param>
+        /// <param name="key">キー</param>
+        /// <param name="source">元のリスト</param>
+        private static List<AbstractData> ReuseOrCopy_(
+            Dictionary<string, List<AbstractData>> candidates, string key, List<AbstractData> source)
+        {
+            List<AbstractData> candidate;
+            if (candidates != null
+                && candidates.TryGetValue(key, out candidate)
+                && HasSameItems_(candidate, source))
+            {
+                return candidate;
+            }
+            return source.ToList();
+        }
+
+        /// <summary>
         /// バックアップデータのスワップ
         /// </summary>
         /// <param name="memento">データ</param>
         private void Swap_(NetObjectsWithDataDictionary memento)
         {
-            // Clearing first removes keys that are absent from the snapshot, and copying each list
-            // keeps the snapshot unchanged by later edits, so it can be restored again.
+            // The live lists are set aside so that nets that already match keep their list object.
+            var live = new Dictionary<string, List<AbstractData>>(this);
+
+            // Clearing first removes keys that are absent from the snapshot and restores its key
+            // order. The snapshot's own lists never go live, so it can be restored again.
             Clear();
             foreach (var pair in memento)
             {
-                this[pair.Key] = pair.Value.ToList();
-            }
+                this[pair.Key] = ReuseOrCopy_(live, pair.Key, pair.Value);
+            }
+
+            // The contents now equal this snapshot, so the next backup compares with it.
+            SetBaseline_(memento);
         }
 
         /// <summary>
@@ -70,11 +147,14 @@
         /// <param name="memento">データ</param>
         private void GetMemento_(NetObjectsWithDataDictionary memento)
         {
-            // Each list is copied but its items are not: a key with a two-item list gets a new
-            // two-item list that holds the same two objects.
+            // A list unchanged since the baseline is taken from there; any other list is copied.
+            // Items are never copied: a new two-item list holds the same two objects.
+            var baseline = GetBaseline_();
             memento.Clear();
             foreach (var pair in this)
-                memento[pair.Key] = pair.Value.ToList();
+                memento[pair.Key] = ReuseOrCopy_(baseline, pair.Key, pair.Value);
+
+            SetBaseline_(memento);
         }
 
         #endregion Privates
@@ -115,6 +195,9 @@
         /// <summary>
         /// バックアップデータ
         /// </summary>
+        /// <remarks>
+        /// 変更の無いリストは他のバックアップと共有されるため、取得後に編集してはならない
+        /// </remarks>
         private class DictionaryBackup : Backup<NetObjectsWithDataDictionary>
         {
             #region Field
@@ -127,7 +210,8 @@
 
             protected override void BackupFrom(NetObjectsWithDataDictionary self)
             {
-                // A fresh dictionary per backup keeps separate snapshots from sharing lists.
+                // Each backup has its own dictionary, complete in itself, although the lists in it
+                // may be shared with other snapshots.
                 _backup = new NetObjectsWithDataDictionary();
                 self.GetMemento_(_backup);
             }
@@ -135,6 +219,7 @@
             protected override void RecoveryTo(NetObjectsWithDataDictionary self)
             {
                 // Data flows from _backup into self, leaving _backup intact for another restore.
+                // Only nets that differ from _backup get a new list.
                 self.Swap_(_backup);
             }
 
@@ -154,6 +239,7 @@
             {
                 get
                 {
+                    // For reading only: its lists may belong to other snapshots as well.
                     return _backup;
                 }
             }
